When the user places a trade, the ticket is checked once before execution starts. Execution then waits for the netted position price refresh and for the latest market price, and the ticket can become unplaceable during those waits: the quantity may turn invalid, the transaction type may become disabled, or a simulation error may appear. The trade is still sent.

Please make sure a trade goes out only if the ticket still passes its own checks once the price is in, and that what is sent matches the checked state. Otherwise nothing should be sent, and the errors and quantity messages should be up to date. The chart may stay hidden in that case.

The local ticket conditions are evaluated only in CanExecute. It runs the validator, replaces Errors, raises the three quantity notifications, and then combines the disabled transaction type check, the NIGO check, the validation result, the stop and limit results and HasSimulationError with base.CanExecute. Execution, however, awaits RefreshNettedPositionPrice and later GetMarketPrice, and nothing after either await looks at those conditions again. The result of CanExecute can therefore be stale by the time TradeParameters is built.

Take a ticket that passes every check when the user confirms, and suppose HasSimulationError becomes true while GetMarketPrice is pending. Under the present lines the method resumes with the market price, builds the parameters and passes them on, although CanExecute would now return false. With the new lines the second check returns false at that point and the method returns before any parameters exist. A transaction type that becomes Disabled during the wait behaves the same way: it is ignored today and stops the trade afterwards.

There is a second, quieter problem in the order of the reads. advancedTradeTicketViewModel and tradeViewModel are computed before the market price await, while other arguments are read after it. If IsAdvancedTicket is true at first and turns false during the price request, the present code still passes the non-null advanced view model next to state that is no longer advanced. A check placed after the price would then judge a different ticket from the one being sent. I therefore move the price request up, directly after the chart message, so that the check and all of these reads follow it. In the same example the advanced argument is then null, which matches the ticket that was checked.

Calling CanExecute itself a second time looks tempting, but it ends in base.CanExecute. The base class is an asynchronous guarded builder, so its check probably returns false while the command is already running, and in that case every trade would be blocked. I extract the local conditions into a private method, IsTicketPlaceable, and let CanExecute return that result combined with base.CanExecute. Short-circuiting stays as it is: the base check is still evaluated only when all local conditions pass, and a disabled ticket still returns false before the NIGO check is reached.

Repeating only part of the conditions, for example just HasSimulationError and the transaction type, would be shorter, but it would leave two definitions of a placeable ticket that could drift apart. The full method also replaces Errors and raises QuantityError, QuantityMessage and QuantityHasError, which is what the user needs when a trade is held back because of the quantity. The cost is one additional validator run and one additional round of notifications per executed trade, and both already happen on every CanExecute call.

When the second check fails, the method returns normally instead of throwing. A ticket that has become invalid is an ordinary state, and an exception would probably end up in the trading exception handler as if the transaction itself had failed. It still has to be checked whether the base class does anything on normal completion that assumes a trade was sent. The chart message with false has already been published by then, and I do not publish the opposite one, because this code does not know whether the chart was visible beforehand. I also keep the chart message ahead of the price request, so the chart does not start to hide later than it does now.

The builder is registered in the container as IPlaceTradeCommandBuilder, so I add no constructor dependency and no public member. The summaries of the validator field and of Errors, the comment above the notifications and the file header all describe the checks as belonging to CanExecute alone, so they have to mention the second run.

Tests should complete the price request by hand. One test sets HasSimulationError before completing it and asserts that the trade action is never called. Another makes the validator fail in the same window and asserts that Errors holds the new failures. A third turns IsAdvancedTicket off during the wait on a ticket that stays valid, and asserts that the advanced argument is null. A last one keeps the ticket valid throughout and expects exactly one call to the trade action, which also guards against the base check slipping into the second run.

@@ -3,8 +3,9 @@
  * for it. CanExecute runs that validator, stores its failures in Errors, refreshes the quantity
  * bindings, and combines the result with stop/limit checks, a NIGO check, the simulation error
  * flag and the base check. Execution refreshes the netted position price, asks for the chart to be
- * hidden, reads the latest market price, packs the ticket state into TradeParameters and hands
- * them to the trade action. Action source, busy handler and invocation origin given to this
+ * hidden, reads the latest market price and runs the same checks again, without the base check.
+ * If they pass, it packs the ticket state into TradeParameters and hands them to the trade action.
+ * If they fail, no trade is sent. Action source, busy handler and invocation origin given to this
  * builder are passed on to the inner actions.
  */
 using FenvaRex.Mobile.Core.Actions.ActionsParameters;
@@ -43,8 +44,8 @@
     private readonly INIGOService _nigoService;
     private readonly IMarketPriceObserver _marketPriceObserver;
     /// <summary>
-    /// Created in OnDataContextAttached and used by CanExecute, so a data context must be attached
-    /// before CanExecute runs.
+    /// Created in OnDataContextAttached and used by IsTicketPlaceable, so a data context must be
+    /// attached before CanExecute or the command itself runs.
     /// </summary>
     private IValidator _tradeValidator;
 
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Replaced by the validator's failure list on every CanExecute call, and unset until the first
-    /// call.
+    /// Replaced by the validator's failure list on every CanExecute call, and once more when the
+    /// ticket is checked again during execution. Unset until the first of these checks.
     /// </summary>
     public IList<ValidationFailure> Errors { get; private set; }
 
@@ -97,6 +98,13 @@
         // refreshed for the current quantity and NFA flag.
         await DataContext.TradeTicket.RefreshNettedPositionPrice(DataContext.Quantity, DataContext.IsNfaUser);
         Messenger.Publish(new ChartVisibilityChangeRequestedMessage(this, false));
+        var marketPrice = await _marketPriceObserver.GetMarketPrice(DataContext.Market.Id);
+
+        // The ticket can change during the awaits above, so it is checked again here. Nothing below
+        // awaits before the trade action is called, so the state sent is the state checked.
+        if (!IsTicketPlaceable())
+            return;
+
         // The advanced ticket view model is passed only for advanced tickets and is null
         // otherwise.
         var advancedTradeTicketViewModel = DataContext.IsAdvancedTicket ? DataContext : null;
@@ -106,7 +114,6 @@
         // When the price has been adjusted, this argument is null, while DataContext is still
         // passed in the other slots.
         var tradeViewModel = DataContext.IsPriceAdjusted ? null : DataContext;
-        var marketPrice = await _marketPriceObserver.GetMarketPrice(DataContext.Market.Id);
         // Arguments are positional, so their order must match the TradeParameters constructor. The
         // ticket goes in twice, and the associated stop-limit order id is null when any link in
         // that chain is missing.
@@ -140,11 +147,23 @@
 
     protected override bool CanExecute()
     {
+        // Because of short-circuiting, base.CanExecute is evaluated only when every local
+        // condition passes.
+        return IsTicketPlaceable() && base.CanExecute();
+    }
+
+    /// <summary>
+    /// Runs every local check on the ticket, and refreshes Errors and the quantity bindings. The
+    /// base check is left out because this also runs while the command is already executing.
+    /// </summary>
+    private bool IsTicketPlaceable()
+    {
         var context = new ValidationContext<ISimulationTradeValidationProperties>(DataContext);
         var validationResult = _tradeValidator.Validate(context);
         Errors = validationResult.Errors;
 
-        // These notifications fire on every CanExecute call, after Errors has been replaced.
+        // These notifications fire on every check, from CanExecute and during execution, after
+        // Errors has been replaced.
         DataContext.RaisePropertyChanged(nameof(DataContext.QuantityError));
         DataContext.RaisePropertyChanged(nameof(DataContext.QuantityMessage));
         DataContext.RaisePropertyChanged(nameof(DataContext.QuantityHasError));
@@ -164,9 +183,6 @@
         if(DataContext.TradeTicket.TransactionType is Enums.TransactionType.Disabled)
             return false;
 
-        // Because of short-circuiting, base.CanExecute is evaluated only when every local
-        // condition passes.
-        return (!_nigoService!.CheckIsNIGO() && validationResult.IsValid && isStopValid && isLimitValid && !DataContext.HasSimulationError) &&
-               base.CanExecute();
+        return !_nigoService!.CheckIsNIGO() && validationResult.IsValid && isStopValid && isLimitValid && !DataContext.HasSimulationError;
     }
 }
